ZZTools.log only ever grows. Every entry is appended to the same file in the data folder, and most entries are whole exception texts, so a fault that repeats during scanning or directory monitoring can fill the user's disk and leave a file too big to open. Please keep the space the log takes within a fixed bound. New entries should still go to ZZTools.log in the same line layout, with a few earlier files kept beside it and the oldest discarded. A file that is held open elsewhere must not cost new entries, and logging must still never throw.

The string overload of WriteLog does two things under the lock: it makes sure the data folder exists, and it appends one line to ZZTools.log. Nothing there looks at how big the file already is, and nothing ever shortens or replaces it. Its size is therefore the sum of everything logged since somebody last deleted it by hand.

That matters because of what gets logged. The exception overload passes exception.ToString(), which carries the stack trace and inner exceptions, so one entry can easily run to several kilobytes. Callers sit in scan loops, the directory monitor, the thread pool and the client service, which are the kind of places where one bad file or lost connection probably produces the same failure again and again. And since the overload swallows its own errors, a disk filled this way gives no hint from the logger itself.

The remedy belongs in this class, because it alone knows the file name and holds the lock that orders the writers. I want the current file to stay ZZTools.log, so anyone who knows where to look still finds the newest entries there. When the next entry would push it past a limit, the current file is set aside as ZZTools.1.log, the earlier ones shift up a number, and a fresh ZZTools.log starts with that entry. I settle on 5 MB per file and three older files, which is roughly 20 MB in all and still leaves plenty of history for diagnosing a fault.

I consider trimming the front of the one file instead. That means reading and rewriting megabytes while other threads wait on the lock, and a crash in the middle could lose the whole log. Naming files by date is another option, but a fault that repeats quickly can fill a disk within a day, so dates alone bound nothing. Renaming is cheap and bounds the size directly.

The check counts the bytes of the entry about to be written, not just the current length, so the limit is a real ceiling for ordinary entries. File.AppendAllText writes UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount on the finished entry gives the number that will land on disk. For that the line has to be built into a variable first. Its layout stays exactly as it is: the sortable time, the ELS name in brackets, the message and the newline.

Take a ZZTools.log of 5,242,800 bytes and the entry "2024-05-01T10:00:00 [NetServices] disk full" with a Windows line end, which is 45 bytes. Today it is appended and the file becomes 5,242,845 bytes, and the same entry again makes it 5,242,890, and so on without end. With the limit at 5,242,880 the first of the two still fits and is appended as before. The second would go over, so the 5,242,845 bytes move to ZZTools.1.log and the new ZZTools.log holds just those 45 bytes.

One entry could be larger than the limit on its own. Refusing or cutting it would lose the very text that explains the failure, so a missing or empty file always counts as having room, and such an entry is written whole. The next entry then sets that file aside. The bound is slightly soft in this rare case, which I accept. An installation that already has a huge log sees it moved as it stands to ZZTools.1.log on the first write, and it disappears once three later files have pushed it out.

The harder case is a file that cannot be renamed, for instance because a viewer or another process has it open. A failed rename must not take the entry with it, and if the exception reached the outer catch it would do exactly that. So the changeover catches IOException and UnauthorizedAccessException itself, and the append follows regardless. ZZTools.log then grows past the limit for a while, and the next write tries again.

Retrying has a trap. The plain scheme deletes number 3, moves 2 to 3, moves 1 to 2 and finally moves the current file. If that last move keeps failing, each attempt deletes and shifts again, and a few writes wipe out all the older files while nothing new arrives. To avoid that I look for the lowest free number first and shift only the files below it. After a failed attempt that got as far as emptying slot 1, the next attempt finds 1 free, deletes nothing and only retries the current file. A file is deleted only when all three slots are taken.

The lock still covers the check, the changeover and the append together, so two threads in the process cannot both decide to set the file aside. It does not cover other processes, just as it does not today. If two of them collide, File.Move throws when its target exists, and that lands in the same handling. The outer catch stays, so the promise that logging never throws still holds, and both public signatures stay the same, so calls that pass an exception or a message need no attention.

The comments need to keep up. The file header and the class summary speak only of ZZTools.log, and someone searching for an older entry should learn there that it may be in a numbered file. The string overload also gets a short description of the changeover, since it is now more than a plain append.

A test should use a temporary data folder, provided the settings allow that, which I still have to check. It should pin down that an entry which exactly reaches the limit stays in the current file while one more byte starts a new one, that a fourth changeover leaves only three older files with the oldest gone, and that an oversized entry is written whole. The most valuable case holds ZZTools.log open so that it can be appended to but not renamed, writes several entries, and confirms that all of them arrive and that no more than one older file is dropped.

@@ -2,10 +2,12 @@
  * Appends one text line per call to ZZTools.log in the settings data folder, tagging each line
  * with the ELS value of the code that wrote it. Both overloads end in the string overload, which
  * serializes writers inside the process with one lock and swallows every I/O error, so a logging
- * call cannot break its caller.
+ * call cannot break its caller. When ZZTools.log is full it is set aside as ZZTools.1.log, older
+ * files move up one number and the oldest is deleted, so the log takes a bounded amount of disk.
  */
 using System;
 using System.IO;
+using System.Text;
 using LannoLia.DraraZo.Applications.Common.Settings;
 
 namespace LannoLia.DraraZo.Applications.Common
@@ -73,10 +75,19 @@
     }
 
     /// <summary>
-    /// Appends entries to ZZTools.log in the data folder. Logging never throws.
+    /// Appends entries to ZZTools.log in the data folder and keeps a few earlier files beside it,
+    /// ZZTools.1.log being the most recent of them. Logging never throws.
     /// </summary>
     public static class EventLogs
     {
+        private const string LogFileName = "ZZTools.log";
+
+        // Size that ZZTools.log may reach before it is set aside.
+        private const long MaxLogBytes = 5 * 1024 * 1024;
+
+        // Number of earlier files kept beside ZZTools.log.
+        private const int ArchiveCount = 3;
+
         private static readonly object _lock = new object();
 
         public static void WriteLog(Exception exception, ELS els)
@@ -86,6 +97,10 @@
             WriteLog(exception.ToString(), els);
         }
 
+        /// <summary>
+        /// Appends one entry to ZZTools.log. If the entry does not fit, the current file is set
+        /// aside first and the entry starts a new one.
+        /// </summary>
         public static void WriteLog(string message, ELS els)
         {
             try
@@ -97,13 +112,65 @@
                     Directory.CreateDirectory(ZZSettings.DataFolder);
                     // Line layout: local time in the sortable "s" pattern without a zone, then the
                     // ELS name in brackets, then the message.
-                    File.AppendAllText(Path.Combine(ZZSettings.DataFolder, "ZZTools.log"),
-                        DateTime.Now.ToString("s") + " [" + els + "] " + message + Environment.NewLine);
+                    string entry = DateTime.Now.ToString("s") + " [" + els + "] " + message + Environment.NewLine;
+                    string folder = ZZSettings.DataFolder;
+                    string path = Path.Combine(folder, LogFileName);
+                    if (!HasRoom(path, entry))
+                    {
+                        RollOver(folder);
+                    }
+                    File.AppendAllText(path, entry);
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        // A missing or empty file always has room, so an entry above the limit is written whole.
+        private static bool HasRoom(string path, string entry)
+        {
+            FileInfo file = new FileInfo(path);
+            if (!file.Exists || file.Length == 0)
+            {
+                return true;
+            }
+            // File.AppendAllText writes UTF-8 without a byte order mark.
+            return file.Length + Encoding.UTF8.GetByteCount(entry) <= MaxLogBytes;
+        }
+
+        // Runs under _lock. A file that cannot be moved stays where it is: the entry then goes to
+        // the current file and the next write tries again.
+        private static void RollOver(string folder)
+        {
+            try
+            {
+                // Only the files below the lowest free number move, so repeated attempts after a
+                // failed move do not delete one earlier file after another.
+                int free = 1;
+                while (free < ArchiveCount && File.Exists(ArchivePath(folder, free)))
+                {
+                    free++;
+                }
+                // Deletes the oldest file when all numbers are taken, otherwise does nothing.
+                File.Delete(ArchivePath(folder, free));
+                for (int number = free; number > 1; number--)
+                {
+                    File.Move(ArchivePath(folder, number - 1), ArchivePath(folder, number));
+                }
+                File.Move(Path.Combine(folder, LogFileName), ArchivePath(folder, 1));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static string ArchivePath(string folder, int number)
+        {
+            return Path.Combine(folder, "ZZTools." + number + ".log");
+        }
     }
 }
